The coin tests mostly check what the screen says, not whether the balance and the saved prefs stay put when nothing should be credited or spent. Nothing pins down that a wrong gift code saves nothing. Nothing checks that a second claim behind the already-claimed notice adds no coins, or that a cancelled hint leaves the balance alone. The hint's cost boundary is never tested at 9 or 10 coins. A broken credit or spend path could pass every test today. The tests should check the balance and prefs wherever a change, or the lack of one, is claimed.

The scene tests check three things, as the header says: the rendered text, the calls sent to the bridge, and the COINS and NEWBIE_GIFT_KEY prefs. In practice the prefs appear only in a few places. A good share of the promises in the test names and comments rest on the screen alone, or on nothing.

In `TheNewbieGiftIsClaimedOnceWithTheRightCode`, the first Claim goes out with an empty field. The test checks only that the window ends with "Wrong gift code." and a TapToClose. It never checks that the counter stayed at 500 or that no pref was written. A claim path that credited the coins and then reported the wrong code would pass.

Further down, the test reopens the window after a successful claim and taps Claim behind the already-claimed notice. It checks the notice text and that NEWBIE_GIFT_KEY is 1, but never the balance. That step matters more than it looks. The field was typed with the right code earlier, and the later "tap Claim" is sent after TapToClose, so it is probably a Claim with a correct code on a gift that is already claimed. That is exactly the case the test name is about, and the counter is not read.

`WindowsShowLocalizedTextsAndCancelDoesNothing` starts at 0 coins and taps the hint. It checks the not-enough-coins window, then cancels and checks only that the screen ends with the hint button again. "Does nothing" is backed only by the shape of the last line. A cancel that granted the hint for free, or one that wrote a negative balance, would leave that last line as it is.

The hint's cost has no boundary check anywhere. The only spend tested is 800 to 790, and the only refusal is at 0. If the affordability check is written as a strict comparison against 10 rather than at-least, every present test still passes, yet a player holding exactly 10 coins is refused. With a balance of 10 under such a check, the game would show "金币不足。" and keep the balance at 10, while the intended result is a spend to 0. With a balance of 9, both versions must refuse. These are the two values that tell the versions apart, so I want both in a test.

The first test's name promises that coins "are saved across restarts". Today the relaunch is shown only indirectly: "tap Hint (10 coins)" moving the counter from 800 to 790. The test never checks, after the claim settles, that 800 was written to COINS before the relaunch. It also never checks that the counter shows 800 straight after the relaunch, before any spend. I want both stated directly. The spend check then rests on a known starting point, not on an inference from the end value.

I am not changing any product code or any existing assertion. Every check stays as it is, and the new ones sit next to them. The purpose is the same throughout: wherever a test claims a balance should change or should not, read the counter and the saved pref, not only the window text.

For the wrong code, I use the -1 default that the buying test already uses to tell an absent key from a saved value. After the refused claim, COINS read with -1 must be -1, NEWBIE_GIFT_KEY read with -1 must be -1, and the screen must still start with "[500]\n". The buying test shows that the coin button stays first on screen while the shop's own messages are open. The code window is reached from the shop, so the counter probably still leads the view there. After the successful claim I also check NEWBIE_GIFT_KEY is 1 right away, next to the existing check that COINS is 800. The claim saves both at once, not only the coins.

For the repeated claim, I add a "wait 1" after the already-claimed notice and then check "[800]\n" on screen and 800 in COINS. The wait matters. The first test shows that the counter rolls and is only trustworthy after a wait, so a second credit might still be mid-roll without it. The saved value alone would not be enough either, because I want the displayed counter pinned as well. The following "tap TapToClose" still finds the notice's button, because waiting changes no window.

For the cancelled hint, I check "[0]\n" at the start of the view and 0 in COINS, read with a default of -1. The test saves 0 itself, so a missing key would show as -1, not a false pass. Then I tap the hint again and expect the same "金币不足。\n[去商店]\n[取消]\n" window. If the cancel had granted the hint, or had somehow changed what the button does, the second tap would not be refused the same way. This stays in the style of the existing zh-CN steps and uses only strings the test already uses.

The boundary gets a new fact in the same zh-CN style as the window test. It saves COINS as 9, launches, walks "tap 开始", "tap Idiom chains", "tap 一？？？", "tap 开始", "tap 提示（10金币）", and expects the refusal. After cancel it expects "[9]\n" and 9 saved. Then it saves 10 and launches again, relying on the header's note that a second launch inside a test starts over the saved prefs. It walks the same taps with a "wait 1" and expects "[0]\n", 0 saved, and no "金币不足。" anywhere on screen. I keep the same tap sequence as the existing localized test because that path is known to reach the hint button under zh-CN, including "Idiom chains" staying untranslated.

For the restart check in the first test, I split the existing step list after "tap Start" and assert "[800]\n" there before going on to the puzzle. Splitting one Do into two should make no difference to the taps themselves, since each string in a Do is run in order anyway. Before the relaunch, I check 800 in COINS and 1 in NEWBIE_GIFT_KEY once the roll has settled. That shows the claim is stored, not just displayed.

Some edge cases need care. Every new balance read that follows a spend or a credit comes after a "wait 1", so no check is taken mid-roll. The exception is the existing mid-roll range check, which is deliberate and stays. Default values are chosen so that an absent key cannot pass by accident: -1 wherever the expected value is one the default could otherwise match. The new fact sets zh-CN without restoring it, the same as the two existing localized tests. Whatever resets the culture for them probably covers it too, and changing that is a separate matter.

Concretely, for the wrong code: under the present lines, a build that credits 300 on a refused claim still passes the gift test until the Claim with the right code. That Claim would then save 1100, not 800, and the existing 800 check would fail only by luck of ordering. Under the new lines, it fails at once on "[500]\n" and on COINS reading 800 instead of -1. For the boundary: a strict check refuses at 10, so the new fact sees "金币不足。" where it expects "[0]\n" and fails. An at-least check refuses at 9 and spends at 10, and the fact passes.

Nothing a caller of these tests relies on changes. The existing fact names, their assertions and the shared OpenGift helper stay as they are. The new fact only adds coverage of the hint's price boundary.

@@ -40,9 +40,16 @@
             Assert.InRange(shown, 501, 799);
             Do("wait 1");
             Assert.StartsWith("[800]\n", View());
-
-            Launch(Scenes.JieLong);
-            Do("tap Start", "tap Idiom chains", "tap 一？？？", "tap Go");
+            // The claim is saved once the roll settles, before any restart.
+            Assert.Equal(800f, PlayerPrefs.GetFloat("COINS", 0));
+            Assert.Equal(1, PlayerPrefs.GetInt("NEWBIE_GIFT_KEY", 0));
+
+            // A relaunch starts over the saved prefs, so the counter comes back at 800 rather
+            // than the fresh 500 before anything is spent.
+            Launch(Scenes.JieLong);
+            Do("tap Start");
+            Assert.StartsWith("[800]\n", View());
+            Do("tap Idiom chains", "tap 一？？？", "tap Go");
             player.settle = 0.05f;
             Do("tap Hint (10 coins)");
             // A hint costs 10, so the roll heads from 800 to 790 and shows 791 to 799 on the way.
@@ -123,9 +130,15 @@
             Assert.Contains("Enter your gift code\n{GiftCode: }\n[Claim]\n[How to get a code]\n[Close]\n", View());
             Do("tap Claim");
             Assert.EndsWith("Wrong gift code.\n[TapToClose]\n", View());
+            // A refused code credits nothing and saves nothing: the counter stays at 500 and
+            // neither key is written, which the -1 default tells from a saved value.
+            Assert.StartsWith("[500]\n", View());
+            Assert.Equal(-1f, PlayerPrefs.GetFloat("COINS", -1));
+            Assert.Equal(-1, PlayerPrefs.GetInt("NEWBIE_GIFT_KEY", -1));
             Do("tap TapToClose", "type GiftCode newbie2026", "tap Claim");
             Assert.EndsWith("Gift claimed!\n[TapToClose]\n", View());
             Assert.Equal(800f, PlayerPrefs.GetFloat("COINS", 0));
+            Assert.Equal(1, PlayerPrefs.GetInt("NEWBIE_GIFT_KEY", 0));
 
             // Once NEWBIE_GIFT_KEY is 1, the window opens straight on the already-claimed notice,
             // and Claim behind it gives the same answer.
@@ -134,6 +147,12 @@
             Do("tap TapToClose", "tap Claim");
             Assert.EndsWith("The gift has been claimed already.\n[TapToClose]\n", View());
             Assert.Equal(1, PlayerPrefs.GetInt("NEWBIE_GIFT_KEY", 0));
+            // The right code is still in the field, yet neither refused claim credits the gift a
+            // second time: once any roll would have settled, the counter and the saved balance
+            // are still 800.
+            Do("wait 1");
+            Assert.StartsWith("[800]\n", View());
+            Assert.Equal(800f, PlayerPrefs.GetFloat("COINS", 0));
 
             Do("tap TapToClose", "tap How to get a code");
             Assert.EndsWith("Follow our page to get a gift code.\n[Open the page]\n[Close]\n", View());
@@ -163,6 +182,36 @@
             // again.
             Do("tap 取消");
             Assert.EndsWith("[提示（10金币）]\n", View());
+            // Nothing was spent either: the counter and the saved balance stay at 0, and the
+            // same hint is refused again rather than having been given away.
+            Assert.StartsWith("[0]\n", View());
+            Assert.Equal(0f, PlayerPrefs.GetFloat("COINS", -1));
+            Do("tap 提示（10金币）");
+            Assert.EndsWith("金币不足。\n[去商店]\n[取消]\n", View());
+        }
+
+        [Fact]
+        public void AHintNeedsTheWholeTenCoinsAndSpendsExactlyThem()
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+            // One coin short of a hint: the window refuses and nothing is spent.
+            PlayerPrefs.SetFloat("COINS", 9);
+            PlayerPrefs.Save();
+            Launch(Scenes.JieLong);
+            Do("tap 开始", "tap Idiom chains", "tap 一？？？", "tap 开始", "tap 提示（10金币）");
+            Assert.EndsWith("金币不足。\n[去商店]\n[取消]\n", View());
+            Do("tap 取消");
+            Assert.StartsWith("[9]\n", View());
+            Assert.Equal(9f, PlayerPrefs.GetFloat("COINS", -1));
+
+            // Exactly ten is enough: the hint is given and the balance rolls down to 0.
+            PlayerPrefs.SetFloat("COINS", 10);
+            PlayerPrefs.Save();
+            Launch(Scenes.JieLong);
+            Do("tap 开始", "tap Idiom chains", "tap 一？？？", "tap 开始", "tap 提示（10金币）", "wait 1");
+            Assert.DoesNotContain("金币不足。", View());
+            Assert.StartsWith("[0]\n", View());
+            Assert.Equal(0f, PlayerPrefs.GetFloat("COINS", -1));
         }
     }
 }
